Text placed on a chart with the plain text tool always appears in a regular weight, because only its size and color can be chosen. Users should be able to make it bold, italic or underlined so labels stand out. Text nobody restyles must look as it does today.

The tool builds its font in two spots: once when the annotation is initialised, from `FontSize`, and again inside the deferred step of the `FontSize` setter. Both call the `Font` constructor that takes only a family name and a size, which always yields a regular face. Nothing stored on the tool could say otherwise, so emphasis is simply unavailable to a caller.

I want a `FontStyle` property next to `FontSize`, backed by a field that starts as `FontStyle.Regular`. A single bold flag would be smaller, but `System.Drawing` already has an enum whose values combine, so one property covers bold, italic, underline and strikeout. Setting `TextStyle.Font` from outside would not do: the next size change builds a fresh font and would lose the style. For the same reason the size setter has to pass the style along; otherwise a bold label would turn regular as soon as someone resized it.

With size 14 and nothing else set, the present code creates Tahoma 14 regular, and the new code does the same because the three-argument constructor receives `Regular`. With `FontStyle.Bold` chosen before the annotation exists, the value is only stored, and initialisation then creates Tahoma 14 bold. If the annotation exists and a caller sets the size to 20 and then the style to bold, each deferred step reads the other property when it runs, so the last font applied is Tahoma 20 bold. The reverse order ends in the same place.

A test should pin down the regular default, a style chosen before the tool joins a chart, and a size change after bold keeping the bold face. The base tool code also checks for `PlainText` by type, and an extra property leaves those checks alone. If tool settings are saved somewhere by an explicit list of properties, the style probably needs to join that list, which still has to be checked.

@@ -33,6 +33,7 @@
         /// default.
         /// </summary>
         internal double _fontText = _defFontSize;
+        internal FontStyle _fontStyle = FontStyle.Regular;
 
         //CONSTRUCTOR
         public PlainText()
@@ -59,7 +60,7 @@
             _annotationText.Highlight = Highlight.None;
             _annotationText.Shadow.Visible = false;
             _annotationText.TextStyle.Color = TextColor;
-            _annotationText.TextStyle.Font = new Font("Tahoma", (float)FontSize);
+            _annotationText.TextStyle.Font = new Font("Tahoma", (float)FontSize, FontStyle);
             // The box is sized from the text, with a padding of 2 around it.
             _annotationText.Sizing = AnnotationXYSizing.Automatic;
             _annotationText.AutoSizePadding = 2;
@@ -170,7 +171,27 @@
                     _beginConstruct(() =>
                     {
                         // Each size change builds a new Tahoma font at the new size.
-                        _annotationText.TextStyle.Font = new Font("Tahoma", (float)value);
+                        _annotationText.TextStyle.Font = new Font("Tahoma", (float)value, FontStyle);
+                    });
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the font style of the Text. Styles can be combined.
+        /// </summary>
+        [Description("Gets or sets the font style of the Text.")]
+        [DefaultValue(FontStyle.Regular)]
+        public FontStyle FontStyle
+        {
+            get { return _fontStyle; }
+            set
+            {
+                _fontStyle = value;
+                if (_annotationText != null)
+                {
+                    _beginConstruct(() =>
+                    {
+                        _annotationText.TextStyle.Font = new Font("Tahoma", (float)FontSize, value);
                     });
                 }
             }
